When something is playing or paused on the cast device but its artwork is missing, still loading, or could not be loaded, the notification gets no background colour on Android O and later and no large icon below Nougat. The idle notification already avoids the black background and the covered app icon in those situations, so the two look inconsistent. Give a notification without artwork the same branded look as the idle one until artwork arrives. Where artwork is present but yields no dominant colour, use the branding colour instead of white. Notifications with usable artwork should look as they do now.

The end of UpdateNotification splits on HasActiveStream. With a stream it calls SetProgramInfo and SetAlbumArtAndColor. Without one it takes care of two platform quirks: on O and later it sets default_branding_primity_color, because a colorized notification with no colour gets a black background, and below N it sets the ic_empty bitmap as the large icon, because an arc covers the app icon. Both quirks are spelled out in the comments there, so the need is already understood. It is only met for the idle case.

The stream case relies on SetAlbumArtAndColor to supply both the icon and the colour, and that method does so only when _thumbnail is non-null and the item's URL equals _lastThumbnailUrl. In every other situation it returns without touching the builder. The cause is therefore simple: the condition that protects the notification's look is "no stream", while the condition that matters is "no artwork".

There are several ways to have a stream and no artwork. The item may carry no Thumbnail, or there may be no playing item at all, which gives a null URL through the null-conditional access. The load may still be running. The load may finish with null or something that isn't a Bitmap, which LoadThumbnail ignores. In that last case the URL already matches, so later rebuilds for the same item don't load again, and the bare look stays until the item changes.

Take Android O, API 26, with a playing item whose Thumbnail is null and a freshly created service. Today castItemThumbnail is null and _lastThumbnailUrl is null, so the matching branch runs, _thumbnail is null, and SetColor is never called. With the new code the URL comparison finds no change, the bitmap is still null, and SetFallbackAppearance sets the branding colour. The notification now has the same background as the idle one.

Take Android M, API 23, with the thumbnail URL changing from "a" to "b". Today the else branch cancels the old loader, clears _thumbnail, records "b" and starts the load, but gives the builder no large icon. In the new flow the same four steps happen, then the null bitmap leads to the fallback, which sets ic_empty as the large icon. When the bitmap for "b" arrives, the rebuild that LoadThumbnail triggers replaces it with the real art.

I want one definition of the fallback rather than a second copy inside SetAlbumArtAndColor. The idle branch already contains exactly what is needed, so I move it into SetFallbackAppearance and call it from both places. Copying the version checks would be shorter to think about but would let the two looks drift apart, which is the very inconsistency I am removing. The idle result stays the same, since the method keeps the same checks, the same resources and the same order.

An alternative is to apply the fallback to every notification up front and let the artwork override it. That works for colour, as the later SetColor wins, but below N it decodes ic_empty even when real art is about to replace it. It also hides the rule that the fallback belongs to the absence of art. An explicit choice in SetAlbumArtAndColor reads better and does no wasted work.

Another option is to keep showing the previous item's art until the new one is ready. The present comment rules that out on purpose: the old bitmap is dropped so that it isn't shown for the new item. I keep that decision. The cost is that on O the background goes from the old art's colour to the branding colour and then to the new art's colour, which is still better than passing through black.

The shape of SetAlbumArtAndColor has to change a little. Instead of two exclusive branches, it first deals with a changed URL and then always decides what to draw from the current bitmap. That way the "just started loading" case and the "load gave nothing" case end up at the same null check, and neither can be forgotten. _lastThumbnailUrl is still assigned before LoadThumbnail is called, so several rebuilds in a row don't create several loaders.

The order also matters if LoadThumbnail completes synchronously, which I can't exclude for an image that is already cached. Its inner UpdateNotification would then run before the outer one continues. Under the present code the outer call goes on with a builder that has no art. Reading _thumbnail after the load has been started means the outer call picks up the bitmap as well. There is no endless recursion, because the inner call sees matching URLs.

LoadThumbnail awaits with ConfigureAwait(false), so the assignment to _thumbnail and the rebuild after it probably happen on a pool thread. I therefore read the field once into a local and use that for the null check, the icon and the palette. This doesn't make concurrent rebuilds fully ordered: a rebuild that read null could still be posted just after the one with art. That possibility exists today too, and solving it would mean serialising all rebuilds, which is a separate matter.

The palette has its own fallback, white, for a bitmap with no dominant colour. Once a branding colour serves as the answer to "the art can't give me a colour", keeping white there would leave two different answers. I pass GetFallbackColor to GetDominantColor instead. For a bitmap whose dominant colour is found, say a dark blue poster, the argument is unused and the result is the same as before. Only the empty palette case changes, from white to the branding colour.

Android N up to O stays as it is: the fallback sets neither colour nor icon there, just as the idle case does now. Several comments need to follow the new behaviour, since they speak of the matching branch or of leaving no art. The field summary should also say when _thumbnail is null and what that leads to, because that null is now a meaningful state and not merely a skipped step.

A test should pin the built notification for an active stream per platform range. On O with a null thumbnail URL, the colour is the branding colour; with a pending load it is the same, and after the bitmap arrives it is the dominant colour. Below N, a large icon is set before the bitmap arrives and is replaced by it afterwards. A load that yields null should keep the fallback and start no second loader on the next rebuild. The idle notification should come out the same as it does now.

@@ -81,6 +81,8 @@
         /// <summary>
         /// _lastThumbnailUrl is the URL that _thumbnail belongs to or is being loaded for.
         /// SetAlbumArtAndColor compares against it so rebuilds for the same item reuse the bitmap.
+        /// _thumbnail is null while a load is running, when a load gave no bitmap, and for items
+        /// without a URL. In all of these cases the fallback appearance is shown.
         /// </summary>
         ImageLoader _imageLoader;
         Bitmap _thumbnail;
@@ -211,25 +213,16 @@
             SetActions(notificationBuilder);
             SetPendingIntent(notificationBuilder);
 
-            // With an active stream, program info and art are set. Otherwise O and later get a
-            // fallback color, and below N gets a transparent large icon. N up to O with no stream
-            // gets neither.
+            // With an active stream, program info and art are set. Without one there is no art to
+            // show, so the fallback appearance is used directly.
             if (HasActiveStream())
             {
                 SetProgramInfo(notificationBuilder);
                 SetAlbumArtAndColor(notificationBuilder); //for tint
             }
-            else if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                //when using colorized notification, set a fallback color to prevent a black background
-                notificationBuilder.SetColor(
-                    ResourcesCompat.GetColor(Resources, Resource.Color.default_branding_primity_color, null));
-            }
-            else if (Build.VERSION.SdkInt < BuildVersionCodes.N)
-            {
-                //arc covers the app icon, so a transparent icon is needed for android below nougat
-                var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_empty);
-                notificationBuilder.SetLargeIcon(bitmap);
+            else
+            {
+                SetFallbackAppearance(notificationBuilder);
             }
 
             // Calling StartForeground again with the same id updates the existing foreground
@@ -298,6 +291,31 @@
             }
         }
 
+        /// <summary>
+        /// The look of a notification without art, both when nothing is playing and when the
+        /// playing item has no bitmap (yet). O and later get a color, and below N gets a
+        /// transparent large icon. N up to O needs neither.
+        /// </summary>
+        void SetFallbackAppearance(NotificationCompat.Builder notificationBuilder)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                //when using colorized notification, set a fallback color to prevent a black background
+                notificationBuilder.SetColor(GetFallbackColor());
+            }
+            else if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                //arc covers the app icon, so a transparent icon is needed for android below nougat
+                var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_empty);
+                notificationBuilder.SetLargeIcon(bitmap);
+            }
+        }
+
+        int GetFallbackColor()
+        {
+            return ResourcesCompat.GetColor(Resources, Resource.Color.default_branding_primity_color, null);
+        }
+
         void SetProgramInfo(NotificationCompat.Builder notificationBuilder)
         {
             // Without an item, the notification keeps only the device info.
@@ -315,27 +333,8 @@
         {
             string castItemThumbnail = (_castPlayerStateHolder.PlayingItem().Value as CastItem)?.Thumbnail;
 
-            // Matching URLs, including both null, reuse the cache. While a load is still running,
-            // _thumbnail is null, so no icon is set until LoadThumbnail triggers another rebuild.
-            if (castItemThumbnail == _lastThumbnailUrl)
-            {
-                if (_thumbnail != null)
-                {
-                    notificationBuilder.SetLargeIcon(_thumbnail);
-
-                    //apply bitmap color if supported
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    {
-                        // Generate runs synchronously on each rebuild. White is used when the
-                        // bitmap yields no dominant color.
-                        Palette palette = Palette.From(_thumbnail).Generate();
-                        int color = palette.GetDominantColor(Color.White.ToArgb());
-
-                        notificationBuilder.SetColor(color);
-                    }
-                }
-            }
-            else
+            // Matching URLs, including both null, reuse the cache.
+            if (castItemThumbnail != _lastThumbnailUrl)
             {
                 // The previous load is cancelled and the old bitmap dropped so the previous item's
                 // art isn't shown for the new one.
@@ -345,16 +344,38 @@
                 //set new last thumbnail url before loading thumbnail, 
                 //this way multiple notification updates won't create many new loaders
                 _lastThumbnailUrl = castItemThumbnail;
-                // Not awaited; the bitmap reaches the notification through the UpdateNotification
-                // call inside LoadThumbnail.
+                // Not awaited; a bitmap that arrives later reaches the notification through the
+                // UpdateNotification call inside LoadThumbnail.
                 LoadThumbnail(castItemThumbnail);
             }
+
+            // Read once, after a load may have been started, because LoadThumbnail can set the
+            // field from another thread.
+            Bitmap thumbnail = _thumbnail;
+            if (thumbnail == null)
+            {
+                SetFallbackAppearance(notificationBuilder);
+                return;
+            }
+
+            notificationBuilder.SetLargeIcon(thumbnail);
+
+            //apply bitmap color if supported
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Generate runs synchronously on each rebuild. The fallback color is used when the
+                // bitmap yields no dominant color.
+                Palette palette = Palette.From(thumbnail).Generate();
+                int color = palette.GetDominantColor(GetFallbackColor());
+
+                notificationBuilder.SetColor(color);
+            }
         }
 
         async Task LoadThumbnail(string url)
         {
-            // A null URL leaves _thumbnail null, so the matching branch above keeps showing no art
-            // for that item.
+            // A null URL leaves _thumbnail null, so every rebuild for that item uses the fallback
+            // appearance.
             if (url == null)
             {
                 return;
@@ -362,7 +383,7 @@
 
             _imageLoader = new ImageLoader(this, url);
 
-            // A null or non-Bitmap result is ignored and leaves no art.
+            // A null or non-Bitmap result is ignored and leaves the fallback appearance in place.
             if (await _imageLoader.LoadBitmap().GetAsync().ConfigureAwait(false) is Bitmap bitmap)
             {
                 // Drops a result that arrives after the item changed. For example, if A's load
@@ -374,8 +395,8 @@
                 }
 
                 _thumbnail = bitmap;
-                // On this rebuild the URLs match and _thumbnail is set, so the cached branch shows
-                // the art and color.
+                // On this rebuild the URLs match and _thumbnail is set, so the art and its color
+                // take the place of the fallback appearance.
                 UpdateNotification();
             }
         }
